Saving a keyword can report a result that does not match what is in the database. A keyword whose ID is zero or negative, and whose text is not stored yet, gets OK from Save although nothing is written. If the search for an existing keyword with the same text throws, Save carries on and may insert a second row that differs only in case or surrounding spaces. Save should store such a keyword like any new one, and should answer NOT_OK without inserting when that search throws. Keywords that already have a positive ID must keep it and still get OK.

Save has to answer one question before anything else: does this keyword already refer to a stored row? The present code answers it in two different ways. The branch that adopts an existing ID tests `this.ID.IsNull || this.ID.Value <= 0`, so it treats zero and negative IDs as "not stored yet". The branch that loads or inserts tests only `this.ID.IsNull`. A keyword whose ID is set but not positive falls between the two.

Take a keyword with Value "Sport" and ID 0, with no matching row in the table. The lookup finds nothing, so `tempKeywordID` stays 0 and the adoption branch is skipped. The next test, `this.ID.IsNull`, is false because the ID holds 0, so the load and the insert are skipped too. Save then reaches its last statement and returns `ReturnCode.OK`. The caller is told that the keyword is saved, the ID is still 0, and no row exists. Any link built on that ID would point at nothing.

The second problem is in the lookup. If `IsKeywordCaseInsensistiveNameExist` throws, the inner catch logs the exception and execution continues with `tempKeywordID` at 0, which is the same state as a successful search with no match. Take Value " Sport ", an unset ID and a stored row "sport". When the lookup throws, the only remaining protection is `LoadFromDB(false)`, which works from the current field values and not from the trimmed, lowercased text. It probably misses "sport", and the insert then adds a second row for the same keyword. The uniqueness that the lookup exists to protect is lost exactly when the lookup fails.

Both problems have the same effect: the return code says more than the code knows. I want OK to mean that the keyword has a stored row, and I want an insert to happen only after the lookup has run to its end. I therefore treat them as one piece of work on Save and not as two unrelated fixes.

For the first problem I put the test in one place, a private `HasStoredID()` that is true only when the ID is not null and is greater than 0. Save asks it once, right after the check for an empty Value, and returns OK when it is true. Everything below that point deals with a new keyword, so the adoption branch no longer needs its own condition. I make it a method and not a property because this class exposes its columns through attributed properties, and I do not want a helper to look like one of them.

The early return gives a keyword with a positive ID the same answer as today. At present such a keyword goes through the lookup, ignores any match, fails the `IsNull` test and gets OK. With ID 12 and Value "Sport", the result is OK before and after, and the ID stays 12 even if another row holds the same text. The difference is that the lookup is no longer called for it. Its result was never used in that case, so what disappears is a database call and, if that call throws, a log entry.

Widening the second condition to `this.ID.IsNull || this.ID.Value <= 0` would be the smallest fix, but I don't think it is sufficient. The load and the insert would then run while the ID still holds 0. Since `LoadFromDB(false)` works from the current field values, it would probably search for a row with ID 0, and the insert might try to write that 0. I want a keyword with ID 0 to take the same path as one whose ID was never set.

To get there, the new `LoadOrInsert()` replaces `m_ID` with a fresh `DataPrimitif<Int32>` when the current one is not null. The class only ever creates an unset ID by constructing that wrapper, so I rely on the same thing and do not assume that some way of clearing it exists. The consequence is that code which took the `ID` wrapper before calling Save, and reads it afterwards, would still see the old 0. Callers probably read `ID.Value` through the keyword, which returns the new wrapper, but this has to be checked, together with whether the base class keeps any reference to the wrapper.

A failed save should not leave the object altered in a way the caller did not ask for. `LoadOrInsert()` therefore keeps the previous wrapper and puts it back in a `finally` block unless the load or the insert has succeeded. A keyword that arrives with ID -1 and cannot be inserted still holds -1 after the NOT_OK. Using `finally` also covers an exception from either database call, which goes on to the outer catch in Save and becomes NOT_OK as it does now. When the ID was null from the start, the same wrapper is assigned back, so nothing changes.

The rest of the load-or-insert sequence stays as it is. A keyword without a type becomes SHARED before the load, a successful load returns its own code, a successful insert returns its own code, and a failed insert logs the same message and returns NOT_OK. Going back to "Sport" with ID 0, `HasStoredID()` is now false, the lookup finds nothing, and `LoadOrInsert()` sets the 0 aside, finds no row to load and inserts one. The caller gets the insert's code, and the keyword should carry the ID of the new row, provided that `InsertInDB` fills the ID as it presumably does for keywords created without one.

For the lookup failure, the inner catch now returns NOT_OK after logging. With " Sport " and a lookup that throws, nothing is loaded or inserted, and the caller can try again later. I considered retrying the lookup, but the cause is probably a database problem that an immediate second call would meet as well. Some callers may have seen OK in this situation because the insert went through; they now get NOT_OK, and that is the intended difference.

I leave a lookup that returns a code other than OK as it is, which means it counts as no match. That code may simply be how the method says the text was not found, and refusing to insert would then block every new keyword. Whether it can also stand for a swallowed failure has to be checked in the method itself, and if it can, the distinction belongs there.

When a match is found, Save still sets the ID, calls `LoadFromDB(false)` and returns OK without looking at the load's result. I considered making a failed load return NOT_OK, but the ID it adopts came from the lookup and refers to a real row, so the answer is still correct about storage. The caller selects the existing keyword, as the comment there describes.

Tests should cover the ID as null, 0, -1 and positive, each with and without a stored row of the same text. With no match, the first three must produce exactly one new row, and the positive ID must give OK with no lookup and no insert. With a stored "sport", a keyword " Sport " with ID 0 must take over that row's ID. A lookup that throws must give NOT_OK and no insert for a new keyword. A failing insert must give NOT_OK and leave an ID of -1 at -1. A null or blank Value must still give NOT_OK, even together with a positive ID.

@@ -2,8 +2,9 @@
  * Represents a keyword record from the Keyword table, plus a list-item variant. Keyword keeps its
  * columns in DataPrimitif/DataEnum wrappers exposed through attributed properties. ToByte packs
  * ID, Type, Value and Description into bytes, and FromByte reads them back in the same order. Save
- * keeps keyword text unique ignoring case: it reuses the ID of an existing row with the same
- * trimmed, lowercased text, and inserts only when no matching record can be loaded.
+ * keeps keyword text unique ignoring case: a keyword without a positive ID reuses the ID of an
+ * existing row with the same trimmed, lowercased text, and is inserted only when the lookup did
+ * not throw and no matching record can be loaded.
  * KeywordListItem adds selection, cursor and search flags to a Keyword.
  */
 using System;
@@ -121,6 +122,52 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Only a positive ID refers to a stored row; a keyword whose ID is unset, zero or negative
+        /// is a new one.
+        /// </summary>
+        private Boolean HasStoredID()
+        {
+            return !this.ID.IsNull && this.ID.Value > 0;
+        }
+
+        /// <summary>
+        /// Loads the row for the current field values, or inserts one when none can be loaded. A
+        /// zero or negative ID is set aside first, so that it takes no part in the load or the
+        /// insert, and it is put back when neither of them succeeds.
+        /// </summary>
+        private ReturnCode LoadOrInsert()
+        {
+            var previousID = m_ID;
+            var isStored = false;
+            try
+            {
+                if (!previousID.IsNull) m_ID = new DataPrimitif<Int32>();
+                // A keyword created without a type is stored as SHARED.
+                if (this.Type.IsNull) this.Type.Value = CIPRemoteConstants.KeywordType.SHARED;
+                var tempSelect = this.LoadFromDB(false);
+                if (tempSelect != ReturnCode.OK)
+                {
+                    var retCode = this.InsertInDB(false);
+                    if (retCode != ReturnCode.OK)
+                    {
+                        InfraStaticPublic.Instance.Log.AddError(m_LogType, " Save Log : error saving keywords in database!!!");
+                        return ReturnCode.NOT_OK;
+                    }
+                    isStored = true;
+                    return retCode;
+                }
+                isStored = true;
+                return tempSelect;
+            }
+            finally
+            {
+                if (!isStored) m_ID = previousID;
+            }
+        }
+        #endregion
+
         #region IDAKeyword
         /// <summary>
         /// Two keywords are equal when their ID values match; text, type and description are not
@@ -133,19 +180,22 @@
 
         /// <summary>
         /// Returns NOT_OK for a null or whitespace-only Value without touching the database, and
-        /// NOT_OK when the insert fails or anything throws.
+        /// NOT_OK when the lookup of an existing text throws, the insert fails or anything else
+        /// throws. A keyword with a positive ID is already stored and gets OK at once.
         /// </summary>
         public ReturnCode Save(IDADBTransaction _dbTransaction)
         {
             try
             {
                 if (this.Value.IsNull || this.Value.Value.IPD_SafeToString().IPD_IsNullEmptyOrSpaces()) return ReturnCode.NOT_OK;
+                // A keyword that already carries a stored ID keeps it even if its text matches
+                // another row, so it needs no lookup.
+                if (this.HasStoredID()) return ReturnCode.OK;
                 Int32 tempKeywordID = 0;
                 try
                 {
                     // The lookup uses the trimmed, lowercased text, so " Sport " finds an existing
-                    // "sport" row; a failure here is only logged, and Save goes on as if no match
-                    // existed.
+                    // "sport" row.
                     var rc = DAStatic.Instance.KeywordStatic.IsKeywordCaseInsensistiveNameExist(_dbTransaction, this.Value.Value.Trim().ToLower());
                     if (rc == ReturnCode.OK)
                     {
@@ -158,39 +208,18 @@
                 catch (Exception ex)
                 {
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                    // Without an answer from the lookup, an insert could add a second row for the
+                    // same text.
+                    return ReturnCode.NOT_OK;
                 }
                 if (tempKeywordID > 0)
                 {
-                    // An existing row's ID is adopted only when this object has no positive ID
-                    // yet; a keyword that already carries an ID keeps it even if its text matches
-                    // another row.
-                    if (this.ID.IsNull || this.ID.Value <= 0)
-                    {
-                        this.ID.Value = tempKeywordID;
-                        // Specific Case for CKeyword : Force an "Add & Select" to be a "Select" when Value already exist in Database.
-                        LoadFromDB(false);
-                    }
+                    this.ID.Value = tempKeywordID;
+                    // Specific Case for CKeyword : Force an "Add & Select" to be a "Select" when Value already exist in Database.
+                    LoadFromDB(false);
+                    return ReturnCode.OK;
                 }
-                if (this.ID.IsNull)
-                {
-                    if (this.Type.IsNull) this.Type.Value = CIPRemoteConstants.KeywordType.SHARED;
-                    // A keyword created without a type is stored as SHARED. A load is tried before
-                    // inserting, so an insert happens only when no row can be loaded for the
-                    // current field values; a successful load's code is returned as is.
-                    var tempSelect = this.LoadFromDB(false);
-                    if (tempSelect != ReturnCode.OK)
-                    {
-                        var retCode = this.InsertInDB(false);
-                        if (retCode != ReturnCode.OK)
-                        {
-                            InfraStaticPublic.Instance.Log.AddError(m_LogType, " Save Log : error saving keywords in database!!!");
-                            return ReturnCode.NOT_OK;
-                        }
-                        return retCode;
-                    }
-                    return tempSelect;
-                }
-                return ReturnCode.OK;
+                return this.LoadOrInsert();
             }
             catch (Exception ex)
             {
